Loading the settings file goes wrong in ways the user cannot diagnose. The file is opened as if it were going to be written, so a settings file marked read-only, or one that another process has open for reading, is not loaded and defaults are used instead. Every failure, including an access error or a damaged file, is reported as "Can't create XmlSerializer object", which points at the wrong cause. A file whose root element is nil can even produce no settings object at all. Loading should need only read access. Its message should name the file and the step that failed. It should always return usable settings.

Today `GetSettings` does three different things inside one try block. It opens the file with `new FileStream(path, FileMode.Open)`, creates the serializer through `GetSerializer`, and deserializes. A single `catch (Exception ex)` handles all of them and shows "Can't create XmlSerializer object: " plus the exception message and stack trace. That caption is only right for one of the three steps. A denied file, a file locked by another process and a file with broken XML all get the same misleading text, and the text does not even say which file was involved.

The open itself is the concrete bug. The two-argument `FileStream` constructor asks for read and write access, but the code only ever reads. A settings file with the read-only attribute therefore throws `UnauthorizedAccessException`. So does a file in a folder where the user may read but not write. A file held open by another reader that does not share write access throws an `IOException`. In each case the user's stored Google user, client id and calendar address are ignored for the session, and the dialog blames the serializer. Opening with `FileAccess.Read` and `FileShare.Read` asks only for what is used. It still refuses to read while someone else has the file open for writing, which is the safe behaviour because a half-written file would otherwise be parsed.

There is also a hole in the "always returns settings" promise in the doc comment. `(Settings)serializer.Deserialize(stream)` is returned directly. If the XML root is marked nil, the serializer probably returns null, and the cast passes that null through to the caller. The fix is to treat a null result like any other unusable file and fall back to `new Settings()`.

To get accurate messages, I split the work into steps that can be told apart. The existence check moves to the top. A missing file returns defaults silently as before, and the serializer is still never created in that case. Serializer creation then gets its own try block, keeping the existing "Can't create XmlSerializer object" wording, because that is the one case where the wording is true.

Separating serializer creation by exception type alone would not work. The `XmlSerializer` constructor and `Deserialize` both throw `InvalidOperationException`, so a single try with typed catches could not tell them apart. With its own block, creation also happens before the file is opened. Any of the up to three warning boxes shown by `GetSerializer` then no longer appear while the file is held open.

Reading goes into a small private method that opens the file read-only and deserializes it. The second try block around that call has typed catches. `IOException` and `UnauthorizedAccessException` become "Can't read settings file <path>: <message>". `InvalidOperationException` from `Deserialize` becomes "Settings file <path> is not valid: " followed by a description of the error.

That description matters. The serializer's own message only gives a position, such as "There is an error in XML document (0, 0).", and the real reason sits in the inner exception, usually an `XmlException`. A helper appends the inner message when there is one. A final `catch (Exception ex)` keeps the documented guarantee that nothing escapes to the caller. It covers anything the stream constructor might still throw, such as a `NotSupportedException` for an odd path, and reports "Can't load settings file <path>: <message>".

All the dialogs keep the present presentation: caption "Error", OK button, error icon, and the stack trace after a line break. A small private method builds that so the five reporting sites stay identical. The warning boxes inside `GetSerializer` are left alone. Its comment about the fourth failure being rethrown to `GetSettings` stays true, and I only extend it to say that the failure is reported there and defaults are returned.

I considered keeping one catch and just rewording the message generically, for example "Can't load settings". That would fix the misleading text but not the read-write open, and it would still hide which step failed. I also considered retrying the open the way `GetSerializer` retries construction. Retrying does not help a read-only attribute or a permission problem, and it would only multiply dialogs, so it is not worth it.

Here is one example. Take a valid settings file with `GoogleUser` set, marked read-only. Today the open throws `UnauthorizedAccessException` and the user sees "Can't create XmlSerializer object: Access to the path '…settings.cfg' is denied.", then gets an empty `Settings` with `GoogleOAuthUseDefault` true. After the change the file opens read-only, deserializes, and `GoogleUser` comes back as stored, with no dialog.

A second example is a zero-length settings file. Today that shows "Can't create XmlSerializer object: There is an error in XML document (0, 0)." After the change it shows "Settings file <path> is not valid:" followed by the same position text and the inner reason, probably "Root element is missing.". Both versions return defaults. A root element marked nil returns null today, and after the change returns a fresh `Settings`.

Tests should pin these behaviours down. A missing file returns defaults without creating a serializer. A read-only valid file loads its values. A damaged file returns defaults and reports it as not valid rather than as a serializer failure. A nil root never yields null. The message boxes make this awkward to test directly, so the read helper is the natural seam: it can be exercised against a temporary read-only file to show that it opens and returns the stored values. The stored format, the file location and the `GoogleClientIdActual` logic are untouched, so existing files load exactly as before.

@@ -25,29 +25,55 @@
 
 		/// <summary>
 		/// A missing file, or any read or deserialize failure, yields a default Settings object;
-		/// failures are shown to the user rather than thrown.
+		/// failures are shown to the user rather than thrown. The file is only read, and the
+		/// message names the file and the step that failed: creating the serializer, reading the
+		/// file or parsing its contents.
 		/// </summary>
 		public static Settings GetSettings()
 		{
             string path = GetFilePath();
 
+            if (!File.Exists(path))
+            {
+                // If no settings found create a new one & return it
+                return new Settings();
+            }
+
+            XmlSerializer serializer;
             try
             {
-                if (File.Exists(path))
-                {
-                    using (Stream stream = new FileStream(path, FileMode.Open))
-                    {
-                        XmlSerializer serializer = GetSerializer(typeof(Settings));
-                        return (Settings)serializer.Deserialize(stream);
-                    }
-                }
+                serializer = GetSerializer(typeof(Settings));
             }
-            catch (Exception ex) // if have some problem with settings file, create new settings
+            catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Can't create XmlSerializer object: {0}", ex.Message) + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError(string.Format("Can't create XmlSerializer object: {0}", ex.Message), ex);
+                return new Settings();
             }
 
-			// If no settings found create a new one & return it
+            try
+            {
+                Settings settings = ReadSettingsFile(path, serializer);
+                if (settings != null)
+                    return settings;
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError(string.Format("Can't read settings file {0}: {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(string.Format("Can't read settings file {0}: {1}", path, ex.Message), ex);
+            }
+            catch (InvalidOperationException ex) // the file contents are not valid settings XML
+            {
+                ShowLoadError(string.Format("Settings file {0} is not valid: {1}", path, DescribeError(ex)), ex);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(string.Format("Can't load settings file {0}: {1}", path, ex.Message), ex);
+            }
+
+			// If the file could not be used (or held a nil root) create a new one & return it
 			return new Settings();
 		}
 
@@ -94,11 +120,23 @@
             return Path.Combine(Path.Combine(localAppDir, "AldeMex"), "settings.cfg");
         }
 
+        /// <summary>
+        /// Opens the file for reading only, so a read-only file or one other readers have open
+        /// still loads. Returns null when the root element is nil.
+        /// </summary>
+        private static Settings ReadSettingsFile(string path, XmlSerializer serializer)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (Settings)serializer.Deserialize(stream);
+            }
+        }
+
         private static XmlSerializer GetSerializer(Type type)
         {
             XmlSerializer ser;
             // Up to four attempts. Each of the first three failures shows a warning. The fourth (i
-            // == 3) is rethrown to GetSettings, which catches it.
+            // == 3) is rethrown to GetSettings, which reports it and returns default settings.
             for (int i = 0; ; i++)
             {
                 try
@@ -119,5 +157,22 @@
             }
             return ser;
         }
+
+        private static void ShowLoadError(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The serializer's own message only gives the position in the document; the inner
+        /// exception says what is wrong there.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+
+            return ex.Message + " " + ex.InnerException.Message;
+        }
 	}
 }
